When a tap does nothing, this component gives no hint why. A ray that meets nothing, a ray stopped by an object that has no ITouchable, and a tap that fails at every offset all end silently, and the debug lines vanish at once. A missing main camera shows up only as a bare null reference. I want a switch on the component, off by default, that reports what each ray met and when a whole tap fails, and keeps the rays drawn for a moment. A missing camera should always be reported clearly. What gets touched must not change.

Three quite different failures look the same from outside at present. In touch(Vector3) a raycast that meets nothing sets touched to false. A raycast that meets an object where the ITouchable lookup comes back empty does nothing at all, because the inner condition has no other branch. And when the last sideways offset in touch() fails too, the method simply ends. All anyone can observe is touched being false.

The only aids are the two Debug.DrawLine calls, yellow for the ray and red for a hit. They pass no duration, so they last a single frame, which is hard to catch for something triggered by a tap. They also cannot say which object was struck. The likely real causes are a wrong layer mask, an invisible collider in front of the part, or an ITouchable placed too far up the hierarchy, and each needs a different repair. I know that player/ScenesE.cs adds this component at runtime with AddComponent, so the mask there starts at zero unless it is assigned afterwards, probably in the same place. With a zero mask every ray misses, and nothing points at the mask.

I add a public logTaps field next to the other settings, false by default. Being public, it can be ticked in the inspector or set from code after AddComponent, and existing scenes keep a quiet console. Logging unconditionally would be simpler, but one failed tap casts several rays, and that much output on every tap would bury everything else. Each message about a ray or a tap is built only inside a check of logTaps, so with the switch off none of those strings are assembled.

The report belongs in touch(Vector3), where the outcome is decided, because touch() sees only the flag and cannot tell a miss from a blocked ray. Logging there also covers anyone calling the overload with a position directly. touch() adds one closing line when touched is still false, so a failed tap reads as a group ending in a verdict. Collecting everything into one message per tap is the alternative, but it needs state shared between the two methods, and a direct call to the overload would fill it without ever printing it.

Take a tap at x 540, y 960 on a 1080-pixel-high screen that lands on an object named Glass with no parent and no ITouchable. Today the red line flashes for a frame and touched stays false. With logTaps on, the console says that the ray hits 'Glass', gives its layer number and name, and adds that it has no ITouchable and no parent to ask. If the last offset then meets nothing, a line for x 504 says so and prints the mask value, and the closing line names the original point. With logTaps off, the same tap prints nothing, as now.

The success line is written after touched becomes true but before the sound plays and touchable.touch() runs. If either of those throws, the log still shows which object was chosen. It names the type of the ITouchable as well, since the component may sit on the parent rather than on the collider that was struck. In the blocked case I print the name of hit.transform.parent, because that is exactly the object the lookup asks.

The missing camera is handled separately. When Camera.main finds nothing, the getter returns null and ScreenPointToRay fails with a null reference that does not mention the camera tag. I log an error in the getter regardless of logTaps, because this is a broken scene and not tuning detail. The getter still returns null and the exception still follows, so control flow is unchanged. Returning early instead would hide the fault from any caller that notices it now.

Line duration becomes two seconds with logTaps on and zero otherwise, and zero is what DrawLine uses by default. Tests should pin down that touched ends with the same value whether the switch is on or off, for a miss, a blocked ray and a success. src/GesturatorEnabler.cs reads that flag, so it matters most. They should also check that nothing is logged for those cases with the switch off, that a parentless blocker is reported without an exception, and that the closing line appears only when the whole tap fails.

@@ -11,6 +11,8 @@
     public bool touched;
     public LayerMask layer;
     public string touchSound = "touchPart";
+    // Logs what every ray meets and keeps the rays drawn for two seconds. Off by default.
+    public bool logTaps = false;
     private Camera _camera;
 
     private Camera cam
@@ -20,6 +22,9 @@
             // Camera.main is looked up only while the cache is null, so a destroyed camera is
             // found again.
             if (_camera == null) _camera = Camera.main;
+            if (_camera == null)
+                Debug.LogError("EnviromentTouching on '" + name
+                    + "' finds no enabled camera tagged MainCamera, so it cannot cast rays", this);
             return _camera;
         }
     }
@@ -38,16 +43,21 @@
             touch(Input.mousePosition + new Vector3(Screen.height / 30, 0, 0));
         if (!touched)
             touch(Input.mousePosition + new Vector3(-Screen.height / 30, 0, 0));
+        if (logTaps && !touched)
+            Debug.Log("Tap at " + Input.mousePosition
+                + " touches nothing, neither at the point itself nor at its four offsets", this);
     }
 
     public void touch(Vector3 position)
     {
         Ray ray = cam.ScreenPointToRay(position);
-        Debug.DrawLine(ray.origin, ray.origin + ray.direction * 200, Color.yellow);
+        // A duration of zero draws the line for a single frame.
+        float drawTime = logTaps ? 2f : 0f;
+        Debug.DrawLine(ray.origin, ray.origin + ray.direction * 200, Color.yellow, drawTime);
         RaycastHit hit;
         if(Physics.Raycast(ray, out hit, 1000, layer))
         {
-            Debug.DrawLine(hit.point, ray.origin, Color.red);
+            Debug.DrawLine(hit.point, ray.origin, Color.red, drawTime);
             if (((1 << hit.collider.gameObject.layer) & layer) != 0)
             {
                 ITouchable touchable = hit.collider.gameObject.GetComponent<ITouchable>();
@@ -56,8 +66,19 @@
                 if (touchable != null)
                 {
                     touched = true;
+                    // Logged first, so the choice is on record even if the sound or the touch throws.
+                    if (logTaps)
+                        logRay(position, "hits " + describe(hit.collider.gameObject)
+                            + " and touches its " + touchable.GetType().Name, hit.collider);
                     SoundEffectPlayer.Instance.play(touchSound);
                     touchable.touch();
+                }
+                else if (logTaps)
+                {
+                    Transform parent = hit.transform.parent;
+                    logRay(position, "hits " + describe(hit.collider.gameObject) + ", which has no ITouchable, "
+                        + (parent != null ? "nor has the parent '" + parent.name + "'" : "and there is no parent to ask"),
+                        hit.collider);
                 }
             }
         }
@@ -65,6 +86,19 @@
         {
             // A miss clears the flag, but a hit without an ITouchable leaves it unchanged.
             touched = false;
+            if (logTaps)
+                logRay(position, "hits nothing on layer mask " + layer.value, this);
         }
     }
+
+    // The context object is highlighted in the editor when the console line is clicked.
+    private void logRay(Vector3 position, string outcome, Object context)
+    {
+        Debug.Log("Ray at " + position + " " + outcome, context);
+    }
+
+    private string describe(GameObject target)
+    {
+        return "'" + target.name + "' on layer " + target.layer + " (" + LayerMask.LayerToName(target.layer) + ")";
+    }
 }
